On the altar preparation card, choosing the prayer and then backing out of the saint invocation still raises Suspicion by 1. Nothing has happened in the story, play stays on the same card, and the player can back out again and pay again each time. Backing out should cost nothing. A prayer that is really made, answered or not, should still cost 1. The prayer, old man and sabotage successes should also settle their Suspicion together with the shared ending, after their own texts and effects, with the same totals, so a charge cannot run ahead of its outcome.

The fault is in the order of two statements in PrayToPurifyThePlace. The method adds 1 to SabbatFieldFacts.Suspicion first, and only then calls InvokeSaint. When that call returns -1 the method leaves at once, so the charge has been made for a prayer nobody said. The comment above those lines describes exactly this, that the value stays raised on an early exit. It records the behaviour accurately, but I find no reason in it for wanting the behaviour.

It matters because an abort is not an ending. The header comment says that c.Next starts as this card's Number and that an aborted invocation leaves it untouched, so play stays here. The player is therefore likely to meet the same choice again straight away. Nothing limits how often that happens, and every round trip through the saint selection adds another point.

Take a party that arrives with Suspicion 3, opens the prayer, backs out, opens it again, backs out again, and then prays and is answered. Under the present lines the value goes 3, 4, 5 and finally 6. With the charge tied to the outcome it stays at 3 through both aborts and becomes 4 when the prayer is answered. The party did one thing and pays for one thing.

The second case is a prayer that is made and not answered, where InvokeSaint returns 0. Starting from 3 again, the present lines give 4, then call menu.Offer(3, 4, 5) and show the old man's picture. That has to stay as it is: someone did pray in the open, so 4 is the right number, and play still carries on at this card. Only the -1 result should change its total.

The smallest repair would be to move the one Add call below the check for -1. That corrects the numbers, and I considered stopping there. What bothers me is that the charge would still be a loose statement sitting apart from the ending it belongs to, which is how it came to be placed too early. The old man and sabotage branches have the same shape: they add Suspicion themselves and then repeat the whole walk away from the altar line by line.

WanderOff already exists for this. It takes a suspicion amount, adds it, and redraws the altar picture before finishing the visit. The fight uses it for its results 0 and 1. The answered prayer, the successful talk and the successful sabotage all spell out the same steps by hand: picture 148 through the Picture constant, text 4, one more SightsVisited, and card 322. If they pass their cost to WanderOff, the charge is made exactly where an ending is reached and nowhere earlier.

Giving the suspicion back on an abort, by adding -1 in the early exit, is another route I reject. It leaves the charge in front of the outcome and relies on the subtraction exactly undoing the addition. If SabbatFieldFacts.Add limits the value at some bound, which I would have to check, the two calls need not cancel out. Not charging in the first place has no such condition attached.

In the prayer itself I want the three results side by side, so a switch on the value from InvokeSaint reads best. The -1 case does nothing at all. The 0 case charges, re-offers the menu and shows OldManPicture, in that order, which keeps the charge ahead of the offer as it is today. Every other value falls to the default case, which matches the present test for a result that is not zero.

The unanswered prayer cannot go through WanderOff, because it does not leave the card. It has to make its own charge, so the price of a prayer now appears in two branches. I give that price a name among the private constants at the top, so the answered and unanswered cases cannot drift apart. The other costs each occur at a single call and can stay as plain arguments, as the fight's 2 already does.

There is a small shift in timing that I should be open about. In the answered prayer the point is now added after text 2 and after AltarPurified is noted, rather than before the invocation. In the talk it comes after PracticeSkill, and in the sabotage after PracticeSkill and the AltarSabotaged note. The totals when the card moves on are the same. None of the statements it moves past is passed the Suspicion value, but InvokeSaint, PracticeSkill and Note could in principle look it up, so I should confirm that they do not.

Apart from that, the sequence the player sees in those three branches is unchanged. The talk still shows its own texts, practises skill 16 and then returns to the altar picture with text 4. The sabotage still shows ForemanPicture and text 13, practises skill 15 and notes the sabotage for 72 before the altar picture comes back. Both still add 1. Neither of their failure branches needs touching, since those lead into the fight and are charged, if at all, by its result.

Comments have to move with the code. The one claiming that Suspicion stays raised on an early return becomes false and goes. The header should say that backing out is free, since it already uses the aborted invocation as its example of a choice that stays on the card. WanderOff deserves a short summary telling the next person to hand over the cost rather than add it separately, because that is the convention I am relying on.

The reach of this is narrow. The card class is referred to by its name elsewhere in the program, and that name stays. Everything I alter sits in private members and comments. Games already in progress keep whatever Suspicion they have accumulated; I do not try to work out which points came from aborts, since the running value alone cannot tell me that.

A test should drive the prayer with each kind of result from a known starting value. From 3, a result of -1 must leave Suspicion at 3, c.Next at this card's number and SightsVisited as it was, and doing it twice must still leave 3. A result of 0 must give 4 and keep play here. A saint's number must give 4, one more sight, AltarPurified noted and card 322. I would also pin the successful talk and sabotage at exactly one point and one sight each, to catch a charge made both in the branch and in WanderOff.

@@ -4,7 +4,9 @@
  * 322. Chance options roll c.Random(100) against the value of their hint method. A failed roll
  * leads into FightTheWitches, whose results 0 and 1 end in WanderOff and whose results 2 to 4 end
  * at card 334. c.Next starts as this card's Number, so a choice that leaves it untouched, such as
- * an aborted saint invocation, keeps play on this card.
+ * an aborted saint invocation, keeps play on this card. Backing out of the invocation costs no
+ * Suspicion: the charge falls only when a prayer is really made, answered or not. An answered
+ * prayer pays it in WanderOff, as do the other endings that return to the altar picture.
  */
 using Jalleren.Cards.Scripts;
 
@@ -16,6 +18,9 @@
     private const int AfterTheFightPicture = 146;
     private const int OldManPicture = 155;
     private const int ForemanPicture = 149;
+
+    // What a prayer adds to Suspicion, whether or not the saint answers it.
+    private const int PrayerSuspicion = 1;
 
     public override int Number => 326;
 
@@ -64,6 +69,12 @@
             close, close);
     }
 
+    /// <summary>
+    /// The ending shared by the choices that finish back at the altar picture: it charges the given
+    /// Suspicion, shows text 4, counts the sight as visited and moves to card 322. Callers pass
+    /// what the choice cost instead of adding it themselves, so that nothing is charged before the
+    /// outcome is known.
+    /// </summary>
     private static void WanderOff(CardContext c, int suspicion)
     {
         SabbatFieldFacts.Add(c, SabbatFieldFacts.Suspicion, suspicion);
@@ -95,29 +106,28 @@
 
     private static void PrayToPurifyThePlace(CardContext c, CardMenu menu)
     {
-        // Suspicion rises before the invocation, so it stays raised even when InvokeSaint returns
-        // -1 and the method exits early.
-        SabbatFieldFacts.Add(c, SabbatFieldFacts.Suspicion, 1);
+        // Suspicion is charged per result, never before the invocation, because the player can
+        // still back out of it.
         int saint = c.InvokeSaint(c.MenuMember, c.CardSaints[c.MenuEntrySlot]);
-        if (saint == -1)
-            return;
-
-        if (saint != 0)
-        {
-            ShowPicture(c, Picture);
-            c.Screen.Text(2, TextFrame.OnPicture);
-            SabbatFieldFacts.Note(c, SabbatFieldFacts.AltarPurified, 72);
-            ShowPicture(c, Picture);
-            c.Screen.Text(4, TextFrame.OnPicture);
-            SabbatFieldFacts.Add(c, SabbatFieldFacts.SightsVisited, 1);
-            c.Next = 322;
-            return;
-        }
-
-        // A zero result keeps play here, re-offering the menu with Offer(3, 4, 5) over the old
-        // man's picture.
-        menu.Offer(3, 4, 5);
-        ShowPicture(c, OldManPicture);
+        switch (saint)
+        {
+            case -1:
+                // Aborted: nobody has prayed, so nothing is charged and play stays on this card.
+                break;
+            case 0:
+                // An unanswered prayer keeps play here, re-offering the menu with Offer(3, 4, 5)
+                // over the old man's picture. It reaches no ending, so it is charged here.
+                SabbatFieldFacts.Add(c, SabbatFieldFacts.Suspicion, PrayerSuspicion);
+                menu.Offer(3, 4, 5);
+                ShowPicture(c, OldManPicture);
+                break;
+            default:
+                ShowPicture(c, Picture);
+                c.Screen.Text(2, TextFrame.OnPicture);
+                SabbatFieldFacts.Note(c, SabbatFieldFacts.AltarPurified, 72);
+                WanderOff(c, PrayerSuspicion);
+                break;
+        }
     }
 
     private static OptionHint TalkingChance(CardContext c) =>
@@ -139,12 +149,8 @@
                 c.Screen.Text(8, TextFrame.OnPicture);
             }
 
-            SabbatFieldFacts.Add(c, SabbatFieldFacts.Suspicion, 1);
             c.PracticeSkill(-2, 16, 1, 10);
-            ShowPicture(c, Picture);
-            c.Screen.Text(4, TextFrame.OnPicture);
-            SabbatFieldFacts.Add(c, SabbatFieldFacts.SightsVisited, 1);
-            c.Next = 322;
+            WanderOff(c, 1);
         }
         else
         {
@@ -180,13 +186,9 @@
         {
             ShowPicture(c, ForemanPicture);
             c.Screen.Text(13, TextFrame.OnPicture);
-            SabbatFieldFacts.Add(c, SabbatFieldFacts.Suspicion, 1);
             c.PracticeSkill(-2, 15, 1, 10);
             SabbatFieldFacts.Note(c, SabbatFieldFacts.AltarSabotaged, 72);
-            ShowPicture(c, Picture);
-            c.Screen.Text(4, TextFrame.OnPicture);
-            SabbatFieldFacts.Add(c, SabbatFieldFacts.SightsVisited, 1);
-            c.Next = 322;
+            WanderOff(c, 1);
         }
         else
         {
